When 熊猫战士 or 狼群 summons several pets in one cast, each pet's place beside the caster is an independent random roll. Two or three of them often land almost on top of each other and look like one. Pets from the same cast should share out the space around the caster, starting nearest the caster and alternating sides, so no two are given nearly the same place. How far they spread should be adjustable for each skill. By default they stay within today's half unit either side, and a lone pet appears as it does now.

Both summon loops choose a spawn point the same way: roll x uniformly between -0.5 and 0.5, then add it to the caster's position. Each roll knows nothing about the rolls before it. The Chinese comment above says the random offset prevents complete overlap, and strictly that is true, since two identical rolls are very unlikely. Nearly identical rolls, however, are common.

Some arithmetic shows how common. Two independent points on a strip one unit wide fall within a sixth of a unit of each other with probability 1 - (5/6)², about 31 percent. For three pets, the chance that at least one pair is that close is about 70 percent. A concrete cast of three could roll 0.12, 0.15 and -0.40, which puts the first two 0.03 apart. Whether that reads as one pet on screen depends on sprite size, but the code does nothing to avoid it.

The cause is that the loop index never reaches the placement. Each loop has an index and a total: 可新增数量 for the panda and 子弹数量 for the wolf. With those two numbers the strip can be divided into equal slots, one per pet, and the random part confined to a slot. That keeps the loose look of the current spawn while guaranteeing separation.

I considered re-rolling until a pet is far enough from the earlier ones. That needs a list of earlier offsets, a retry limit and a fallback for when the strip is too crowded, and it still promises nothing at high counts. I also considered simply widening the random range, but that only makes overlap rarer and pushes pets further from the caster, possibly into scenery. Slots inside the existing strip cost nothing in reach and need no memory between iterations.

The slot order matters a little. Filling from left to right would leave a lopsided group if the cast stops early, and both loops check for a null result straight after creation. Going outwards from the centre and alternating sides keeps a partial group close to the caster. In slot widths the sequence is 0, 1, -1, 2, -2 for an odd total, and the same sequence shifted by -0.5 for an even one, so four pets sit at -0.5, 0.5, -1.5 and 1.5.

With three pets and a half width of 0.5, each slot is a third of a unit wide. The wander is half the slot's own half width, about 0.083 either way. The first pet lands in -0.083 to 0.083, the second in 0.25 to 0.417, and the third in the mirror image of that. Neighbours are therefore always at least a sixth of a unit apart, where the present lines could give 0.03. With four pets the slots are 0.25 wide and the guaranteed gap is 0.125.

In general the guaranteed gap is half a slot, so it shrinks as the count grows. I accept that, because the alternative is a strip that grows with the count, and that would move pets beyond today's reach without anyone asking for it. Instead the half width becomes a public field on each skill, 召唤散布半宽, defaulting to 0.5, so a large pack can be given more room without touching the pandas. The outermost slot centre is half a slot inside the edge, so the wander never carries a pet outside the chosen strip.

A single pet has nobody to keep away from. Running it through the slot formula would halve its range to 0.25 either side, which is a visible change with no benefit. The helper therefore returns the full random range when the total is one or less, exactly as both loops behave today at the default width. A negative half width is treated as zero, which puts every pet at the caster's own x; that is a sensible reading of a mistyped setting.

The panda's total should be 可新增数量, not the full count of the skill, because that is how many pets this cast actually makes. If only one panda may be added, it is treated as a lone pet. The wolf loop runs up to 子弹数量 and evaluates that bound on every pass, so I pass the same value to the placement and leave the loop as it stands. The index is then always below the total it is paired with.

One limit is worth stating. The wolf loop waits 0.3 seconds between spawns and reads the caster's position afresh for each pet, and I keep that, since pets should appear beside the caster and not where the caster used to be. The guaranteed gap is therefore between offsets from the caster. A caster who runs during the cast can still carry a later slot over an earlier spawn point, and each wolf is free to act as soon as it is made. Freezing the position at the first spawn would fix the first part but would leave pets behind a moving caster, which I think is worse.

The arithmetic belongs in one shared place. The two loops now hold the same two statements, and a slot formula copied into both would soon drift apart. A small static class in this file taking the centre, index, total and half width is enough, and it depends only on Vector3, Mathf and Unity's Random. I spell out UnityEngine.Random as the current lines do, because System is imported as well. I keep the slot centre as its own function, since it is the only part with no randomness in it.

The field is an ordinary public float with an initialiser and a tooltip. If these skills are edited as Unity components, which is probably the case, existing assets without a stored value should pick up 0.5, but that still has to be checked in the editor. The placement changes only x, so y and z continue to come from the caster. One random number is still drawn per pet, as now.

A test should pin the slot centres first: 0, 1, -1 for a total of three and -0.5, 0.5, -1.5, 1.5 for four. Then, over many draws, it should check that every offset stays within the half width, that any two offsets from one cast of three differ by at least a sixth of a unit at the default, allowing for float rounding, and that a lone pet can still land beyond 0.25. A zero and a negative half width should both give an offset of zero.

@@ -3,6 +3,8 @@
  * one at a time beside the caster through 创建并初始化宠物 with one shared 宠物生成配置. Each class uses the
  * same level formulas in its description text and in its config, so changing one without the other
  * makes the text disagree with the pets.
+ * Where each pet of a cast appears comes from 召唤散布站位, which both classes share; how wide the
+ * pets spread is set on each skill by 召唤散布半宽.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,11 @@
 using UnityEngine;
 public class 熊猫战士 : SkillBase
 {
+    // Half the width, in world units, of the strip centred on the caster in which pandas appear.
+    // Zero or less puts every panda at the caster's own x.
+    [Tooltip("召唤散布半宽：熊猫出现在施法者左右各多少单位以内")]
+    public float 召唤散布半宽 = 0.5f;
+
     public override void 生成主描述()
     {
         string pandaName = 严格本地化("技能_熊猫战士", "");
@@ -56,11 +63,14 @@
 
         for (int i = 0; i < 可新增数量; i++)
         {
-            // 计算召唤位置，使用随机偏移量防止完全重叠
-            float randomOffsetX = UnityEngine.Random.Range(-0.5f, 0.5f); // 随机X轴偏移
-            // The offset is along x only, so pets line up within half a unit on either side of the
-            // caster.
-            Vector3 spawnPosition = 释放者.transform.position + new Vector3(randomOffsetX, 0, 0);
+            // 计算召唤位置，每只宠物分到各自的槽位，防止重叠
+            // The offset is along x only, so pets line up within 召唤散布半宽 on either side of the
+            // caster. The slots are shared among the pandas this cast really adds.
+            Vector3 spawnPosition = 召唤散布站位.计算召唤位置(
+                释放者.transform.position,
+                i,
+                可新增数量,
+                召唤散布半宽);
 
             Monster summonedMonster = 创建并初始化宠物(子弹, spawnPosition, config);
             if (summonedMonster == null)
@@ -80,6 +90,11 @@
 }
 public class 狼群 : SkillBase
 {
+    // Half the width, in world units, of the strip centred on the caster in which wolves appear.
+    // Zero or less puts every wolf at the caster's own x.
+    [Tooltip("召唤散布半宽：白狼出现在施法者左右各多少单位以内")]
+    public float 召唤散布半宽 = 0.5f;
+
     public override void 生成主描述()
     {
         string wolfName = 本地化("技能_白狼", "");
@@ -117,9 +132,12 @@
         // tries 子弹数量 wolves.
         for (int i = 0; i < 子弹数量; i++)
         {
-            // 计算召唤位置，使用随机偏移量防止完全重叠
-            float randomOffsetX = UnityEngine.Random.Range(-0.5f, 0.5f);
-            Vector3 spawnPosition = 释放者.transform.position + new Vector3(randomOffsetX, 0, 0);
+            // 计算召唤位置，每只宠物分到各自的槽位，防止重叠
+            Vector3 spawnPosition = 召唤散布站位.计算召唤位置(
+                释放者.transform.position,
+                i,
+                子弹数量,
+                召唤散布半宽);
 
             Monster summonedMonster = 创建并初始化宠物(子弹, spawnPosition, config);
             if (summonedMonster == null)
@@ -140,3 +158,46 @@
         }
     }
 }
+// Shares out a strip centred on the caster among the pets of one cast. The strip is cut into equal
+// slots, one per pet, and each pet is placed at random near the middle of its own slot.
+public static class 召唤散布站位
+{
+    // The part of its slot a pet may land in. Below 1, so that neighbours always keep a gap; at 0.5
+    // the gap is at least half a slot.
+    private const float 槽内随机占比 = 0.5f;
+
+    // Position of pet number 序号 (counted from 0) out of 总数. Only x differs from 中心.
+    public static Vector3 计算召唤位置(Vector3 中心, int 序号, int 总数, float 半宽)
+    {
+        return 中心 + new Vector3(计算横向偏移(序号, 总数, 半宽), 0, 0);
+    }
+
+    // Offset along x, never further from the caster than 半宽.
+    public static float 计算横向偏移(int 序号, int 总数, float 半宽)
+    {
+        float 有效半宽 = Mathf.Max(0f, 半宽);
+        if (总数 <= 1)
+        {
+            // A lone pet has no neighbour to avoid, so it may use the whole strip.
+            return UnityEngine.Random.Range(-有效半宽, 有效半宽);
+        }
+
+        float 槽宽 = 2f * 有效半宽 / 总数;
+        float 最大抖动 = 槽宽 * 0.5f * 槽内随机占比;
+        return 计算槽位中心(序号, 总数) * 槽宽 + UnityEngine.Random.Range(-最大抖动, 最大抖动);
+    }
+
+    // Middle of the slot, measured in slot widths from the caster. Slots are filled from the centre
+    // outwards on alternating sides: 0, 1, -1 for three pets and -0.5, 0.5, -1.5, 1.5 for four.
+    public static float 计算槽位中心(int 序号, int 总数)
+    {
+        int 步数 = (序号 + 1) / 2;
+        float 槽位 = 序号 % 2 == 1 ? 步数 : -步数;
+        if (总数 % 2 == 0)
+        {
+            // An even count has no middle slot, so the row shifts by half a slot to stay centred.
+            槽位 -= 0.5f;
+        }
+        return 槽位;
+    }
+}
